Resting the mouse on a bubble's message pill brings up the full message, but nothing there says who wrote it. Someone hovering to decide whether to open the chat should be able to read the sender's name together with the message. When the sender's name is blank, the hover text should stay as it is today. The pill itself should look and behave as it does now.

The pill hands ToolTipService.SetToolTip the bare message, so the pointer user gets the complete copy and nothing about its sender. The constructor already receives authorName, so the information is at hand; it just never reaches the tooltip. The class remarks say the whole copy is stated as the button's name for assistive technology, and that name probably includes the author too, but this still has to be checked. If it does, the sighted mouse user is the one who learns less.

I want the name as its own line above the message, not glued on as a prefix. Joining the two into one string such as "Ana: Ship it" would hard-code punctuation that should be localized, and it would blur where the name ends when the message has colons or line breaks of its own. Reusing the button's name as the tooltip is also wrong, because the tooltip exists to show the message exactly as it was written. Two TextBlocks in a StackPanel avoid both problems and need no new localized text. I set no colours on them, so the tooltip's own theme should go on supplying the foreground; the name is set apart by semibold weight alone.

With the author "Ana" and the message "Ship it", a line break, then "today", the tooltip content is currently just that two-line string. Afterwards it is a panel whose first child reads "Ana" and whose second child holds the same message, line break included. With an empty or all-spaces author, the helper returns the message string itself, so the content is what it is now and no blank line sits on top.

Moving from a string to elements has one consequence: I can't count on the tooltip to wrap text inside a TextBlock I supply, so the message block has to ask for wrapping itself. Otherwise a long message would probably run on in one line and be cut off. The name gets the opposite treatment. It stays on one line and ends in an ellipsis if it is too long, so an unusually long name can't push the message down. The constructor's parameters stay as they are, so BubbleMessagePillSlot, which creates the pill, needs no change. The click handler still only calls onOpenChat.

A test should read the content back with ToolTipService.GetToolTip. For a named author it should find a StackPanel with exactly two TextBlocks, name first and the unshortened message second, with the message block set to wrap. For an empty author and a whitespace one it should find the plain message string. It is also worth hovering by hand over a long message in light and dark themes, since wrapping width and inherited colour come from the tooltip's template and not from this class. I also extend the class remarks, because they describe how the copy reaches assistive technology but say nothing of what hovering offers.

@@ -21,7 +21,8 @@
 /// </summary>
 /// <remarks>
 /// The text is taken out of the accessibility tree and the whole copy stated once, localized, as
-/// the button's name.
+/// the button's name. Hovering shows the author above the message as it was written, since the pill
+/// itself has room for neither.
 /// </remarks>
 public sealed class BubbleMessagePill : PlainButton
 {
@@ -99,10 +100,35 @@
 
         AutomationProperties.SetAccessibilityView(text, AccessibilityView.Raw);
 
-        // The mouse still gets the whole copy somewhere it expects it; keyboard, tap and the
-        // accessibility tree all already carry it.
-        ToolTipService.SetToolTip(this, message);
+        // The mouse still gets the author and the whole copy somewhere it expects them; keyboard,
+        // tap and the accessibility tree all already carry them.
+        ToolTipService.SetToolTip(this, HoverCopy(authorName, message));
 
         Click += (_, _) => onOpenChat();
     }
+
+    /// <summary>
+    /// What the tooltip holds: the author on one line with the message below, or the message alone
+    /// when the author has no name to show.
+    /// </summary>
+    private static object HoverCopy(string authorName, string message)
+    {
+        if (string.IsNullOrWhiteSpace(authorName)) return message;
+
+        StackPanel copy = new() { Orientation = Orientation.Vertical, Spacing = 2 };
+
+        // No colours here: the tooltip's own theme supplies them.
+        copy.Children.Add(new TextBlock
+        {
+            Text = authorName,
+            FontWeight = Microsoft.UI.Text.FontWeights.SemiBold,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            MaxLines = 1,
+        });
+
+        // Text given as an element has to ask for wrapping itself.
+        copy.Children.Add(new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap });
+
+        return copy;
+    }
 }
